The river direction check flags every point where all rivers meeting there start. A spring, lake outlet or watershed can legitimately feed several rivers, so such layers fill up with false warnings. Let users choose per rule to leave out these points. Points where all rivers end must still be flagged, and existing rules must behave as before.

The check groups features by shared endpoint and flags a point when every feature there starts at it or every feature ends at it. Both cases are treated alike, yet they differ hydrologically. Several lines ending at one point with nothing carrying the water on usually means a line was digitised backwards. Several lines starting at one point can simply be a shared source. The rule offers no way to tell the two apart, so a user with many such sources has to dismiss those warnings by hand.

I want a boolean rule parameter, declared like the existing boundary switch and defaulting to false. Changing the direction test outright would silently drop findings from rules that rely on them, because a common start can also be a real error. The decision fits best at the top of the loop over dictVertex, before the features at a point are counted. One test there covers two features and larger groups alike, so the comparisons further down need no second condition. Each endpoint array holds the start at index 0, so the question is whether that entry equals the point's key for every OID listed.

Take A running P→Q and B running P→R. Today P is flagged. With the option on, both start entries equal P and the point is skipped; with it off, P is flagged as now. If A runs Q→P and B runs R→P, the start entries are Q and R, so the test fails and P is still flagged under either setting. A point with a single starting feature also meets the new test, but that is harmless, since only points with more than one feature are examined anyway.

The file's opening description states both flagged cases without exception, so it has to mention the option. Saved rules that lack the parameter should probably fall back to the declared default, and the property itself starts as false; how the parameter parser treats a missing value still has to be checked. Tests should pin a common start with two and with three features under both settings, and a common end that stays flagged when the option is on.

@@ -4,7 +4,8 @@
  * feature workspace and calls CheckRiverDirection for every layer listed in CheckObject.
  * CheckRiverDirection turns each feature's two endpoints into rounded coordinate strings and
  * groups the features that share a point. It flags a point when every feature there starts at it,
- * or every feature ends at it. All findings collect in the shared RecordCollection, which is
+ * or every feature ends at it. With IsIgnoreCommonStart on, only the second case is flagged.
+ * All findings collect in the shared RecordCollection, which is
  * cleared at the start of each rule and written out once that rule finishes.
  */
 using ESRI.ArcGIS.ADF;
@@ -40,6 +41,14 @@
         [Parameter("是否使用边界", typeof(bool), "常规设置", "是否使用边界检查\r\n如果使用边界，忽略与边界相交的changeType字段检查；\r\n不使用边界，直接进行检查", enumParameterType.Boolean, CategoryDisplayOrder = 1, DisplayOrder = 3)]
         [ParameterDefaultValue(false)]
         public override bool IsUseBoundary { get; set; }
+
+        /// <summary>
+        /// When true, a point where every feature starts is taken as a shared source (spring, lake
+        /// outlet, watershed) and is not flagged. Points where every feature ends are still flagged.
+        /// </summary>
+        [Parameter("是否忽略共同起点", typeof(bool), "常规设置", "是否忽略多条河流的共同起点\r\n如果忽略，所有河流均从该点流出时不输出检查意见；\r\n不忽略，共同起点与共同终点均进行检查", enumParameterType.Boolean, CategoryDisplayOrder = 1, DisplayOrder = 4)]
+        [ParameterDefaultValue(false)]
+        public bool IsIgnoreCommonStart { get; set; }
         #endregion
 
         #region 检查逻辑
@@ -286,6 +295,13 @@
             }
             foreach (KeyValuePair<string, List<int>> item in dictVertex)
             {
+                // With the option on, a point that is the start (index 0) of every feature there
+                // counts as a shared source and is skipped.
+                if (IsIgnoreCommonStart && item.Value.All(oid => dictFeatureVertex[oid][0].Equals(item.Key)))
+                {
+                    continue;
+                }
+
                 // A point used by only one feature is a free end and is never checked.
                 if (item.Value.Count > 1)
                 {
